The sprite cycle can only build and scroll its looping strip along local X. Every layout step, the scroll scale, the wrap test and the offset are tied to widths and the X component. Vertical scenes, such as a background that scrolls upward or a tall shaft, cannot use it without rotating the object and fighting the rotated sprites.

The component should let the user choose, in the inspector, to lay the sprites out and scroll them along local Y, using sprite heights. Existing objects must keep their current horizontal behaviour by default.

The position setter does three things, and all of them are hard-wired to X. First, it divides the incoming value by transform.localScale.x when that is positive. Second, it lays the sprites out from Vector3.zero, stepping lCyclePosition.x by each sprite's bounds.size.x and adding that width to totalWidth. Third, it shifts every sprite by Vector3.right times the remainder. It wraps any sprite whose x is at or below minus its own width, or above totalWidth, and then subtracts offset times totalWidth from x. Nothing here can use heights or the Y component, so a vertical strip is simply out of reach.

I want a serialized choice of axis, defaulting to horizontal, and all three stages should read and write through it. The default matters. Unity fills in the default for scenes and prefabs saved before the field existed, so every existing cycle keeps laying out along X. The parallax component sets position from target.position.x times factor.x, and it keeps getting exactly what it gets today. The test that reads spriteRenderers is untouched as well.

One alternative is a second component for vertical strips. That would duplicate the whole setter and split every later fix in two. Another is to tell users to rotate the GameObject by 90 degrees. Rotation turns the sprites too, so it is no real answer. The better path is to keep the single algorithm and only swap which component it works on. I will add three small private helpers: one returns the unit direction for the axis (Vector3.right or Vector3.up), one reads the component of a vector along the axis, and one writes a value back into that component. The setter then calls these helpers in place of .x, and the arithmetic stays the same. A public enum with Horizontal and Vertical shows up as a dropdown in the inspector. OnValidate already resets position to 0, so switching the dropdown re-lays the strip right away, even in edit mode.

The layout starts from Vector3.zero and sets localPosition directly. That means the component off the axis is still reset to zero: y in horizontal mode as before, and x in vertical mode. A strip switched from one axis to the other does not keep stale offsets. The scale divisor reads the scale along the axis, and the "positive scale" condition keeps its strictness, so a zero or negative Y scale leaves the value undivided, as a zero or negative X scale does today. I rename the local to lScale and reword its comment, because it no longer refers only to X.

In the wrap block I pull the along-axis coordinate into a local and the sprite's size along the axis into another. I run the same two comparisons on those values, subtract the offset, and write the result back through the setter helper. The comparisons keep their exact form: at or below minus the size moves forward by the total, and strictly above the total moves back. The comment about the C# remainder keeping its sign stays true, and I only reword "left of 0" to "before 0 on the axis". The private field keeps the name totalWidth to limit churn. Its declaration gets a comment saying it holds the summed size along the cycle axis, which is heights in vertical mode. The example comment about widths 4 and 4 still describes the default case correctly, so it stays.

Here is a horizontal example. With widths 4 and 4, position 13 behaves exactly as before. The total is 8, the shift is 5, the sprites land at 5 and 9, and 9 is above 8, so it wraps to 1. In vertical mode, take two sprites 2 and 3 units tall. Today they would be placed along X by their widths, and their heights would be ignored entirely. With the change they sit at y 0 and 2, and the total is 5. Position 9 gives a remainder of 4, which puts them at 4 and 6, and 6 wraps to 1, with x at 0 for both. Position -3 gives a shift of -3, which puts them at -3 and -1. The first is at or below -2, so it moves up to 2, and the strip covers -1 to 2 and 2 to 4 without a gap.

One edge case carries over unchanged. If no renderer has a sprite, totalWidth ends at 0 and the remainder is NaN, exactly as on the X axis today. The parallax driver feeds only X, so a vertical cycle probably needs its driver to pass a Y-based value. That is the caller's concern, and it still has to be checked whether a vertical parallax is wanted there.

A test should pin the default first. A freshly added component must report the horizontal axis and produce the same localPosition.x values as before for a known set of widths. A vertical case should build two sprites of known height and set a few positions, including a negative one. It should then assert the localPosition.y values above, with localPosition.x at zero, and check that a nonzero offset shifts y by offset times the summed heights.

@@ -1,5 +1,6 @@
 /*
- * Lays sprites end to end along local X and scrolls them as a looping strip. Setting position
+ * Lays sprites end to end along local X (or local Y when the axis is set to vertical) and
+ * scrolls them as a looping strip. Setting position
  * rebuilds the layout from the list, shifts every sprite by the position modulo the total width,
  * and wraps sprites that leave the strip to the other end.
  */
@@ -14,17 +15,22 @@
 
 	    [Range(0f, 1f)]
 	    public float offset;
+
+	    public enum Axis { Horizontal, Vertical }
+
+	    // Local axis the sprites are laid along and scrolled on. Horizontal keeps the X strip.
+	    public Axis axis = Axis.Horizontal;
 	
 	    private float mPosition;
 	    public float position {
 	        get { return mPosition; }
 	        set {
-	            float lScaleX = transform.localScale.x;
+	            float lScale = GetAlongAxis(transform.localScale);
 	            mPosition = value;
-	            // A positive X scale turns a world distance into local units; for example, value 6
-	            // with scale 2 scrolls by 3.
-	            if (lScaleX > 0) {
-	                mPosition /= lScaleX;
+	            // A positive scale along the cycle axis turns a world distance into local units; for
+	            // example, value 6 with scale 2 scrolls by 3.
+	            if (lScale > 0) {
+	                mPosition /= lScale;
 	            }
 	                
 	            Vector3 lCyclePosition = Vector3.zero;
@@ -32,10 +38,11 @@
 	            for (int i = 0; i < spriteRenderers.Count; i++) {
 	                SpriteRenderer lSpriteRenderer = spriteRenderers [i];
 	                if (lSpriteRenderer && lSpriteRenderer.sprite) {
+	                    float lSize = GetAlongAxis(lSpriteRenderer.sprite.bounds.size);
 	                    lSpriteRenderer.transform.localPosition = lCyclePosition;
-	                    lCyclePosition.x += lSpriteRenderer.sprite.bounds.size.x;
+	                    lCyclePosition += GetAxisDirection() * lSize;
 	                    
-	                    totalWidth += lSpriteRenderer.sprite.bounds.size.x;
+	                    totalWidth += lSize;
 	                }
 	            }
 	                
@@ -45,17 +52,20 @@
 	            for (int i = 0; i < spriteRenderers.Count; i++) {
 	                SpriteRenderer lSpriteRenderer = spriteRenderers [i];
 	                if (lSpriteRenderer && lSpriteRenderer.sprite) {
-	                    Vector3 lPosition = lSpriteRenderer.transform.localPosition + (Vector3.right * lPositionInRange);
+	                    Vector3 lPosition = lSpriteRenderer.transform.localPosition + (GetAxisDirection() * lPositionInRange);
+	                    float lSize = GetAlongAxis(lSpriteRenderer.sprite.bounds.size);
+	                    float lAlong = GetAlongAxis(lPosition);
 	                    
 	                    // The C# remainder keeps the sign, so negative positions give negative
-	                    // shifts, and a sprite lying fully left of 0 moves forward by totalWidth.
-	                    if (lPosition.x <= -lSpriteRenderer.sprite.bounds.size.x) {
-	                        lPosition.x += totalWidth;
-	                    } else if (lPosition.x > totalWidth) {
-	                        lPosition.x -= totalWidth;
+	                    // shifts, and a sprite lying fully before 0 on the axis moves forward by totalWidth.
+	                    if (lAlong <= -lSize) {
+	                        lAlong += totalWidth;
+	                    } else if (lAlong > totalWidth) {
+	                        lAlong -= totalWidth;
 	                    }
 	                        
-	                    lPosition.x -= offset * totalWidth;
+	                    lAlong -= offset * totalWidth;
+	                    lPosition = SetAlongAxis(lPosition, lAlong);
 	                    
 	                    lSpriteRenderer.transform.localPosition = lPosition;
 	                }
@@ -63,7 +73,28 @@
 	        }
 	    }
 	    
+	    // Total size of the strip along the cycle axis: summed widths, or heights when vertical.
 	    private float totalWidth = 1;
+
+	    private Vector3 GetAxisDirection()
+	    {
+	        return axis == Axis.Vertical ? Vector3.up : Vector3.right;
+	    }
+
+	    private float GetAlongAxis(Vector3 pVector)
+	    {
+	        return axis == Axis.Vertical ? pVector.y : pVector.x;
+	    }
+
+	    private Vector3 SetAlongAxis(Vector3 pVector, float pValue)
+	    {
+	        if (axis == Axis.Vertical) {
+	            pVector.y = pValue;
+	        } else {
+	            pVector.x = pValue;
+	        }
+	        return pVector;
+	    }
 
 	    void Awake()
 	    {
